When Envoyer is clicked more than once in the end-of-contract form, data from an earlier attempt survives into the next one. A date entered for one motif stays in the result after the user switches to a motif that hides it. The identifier of a declaration chosen for cancellation stays even when the type goes back to Normale. The result handed to the caller must describe only the latest click: whatever that click does not supply is empty, exactly as on a first attempt. Otherwise a declaration can carry dates or a cancellation reference the user no longer sees.

The form builds its result object once, in the constructor, together with an empty Preavis, and keeps that same instance for as long as it is open. ValiderFinContrat then copies the optional dates only when their group box is visible. There is no counterpart for the hidden case, so a hidden group means "do not touch" when it should mean "no value". On a first click the two coincide because the object is fresh. On a second click they do not, and the comment on ContratFin even says that values from an earlier attempt stay in place.

Take a user who picks a motif that shows the notification group and clicks with 12 March 2024 in the picker. DateNotificationRupture receives that date. Suppose the attempt does not close the form, probably because one of the checks refuses it, and the user moves to a motif that hides the group. Today the second click skips the assignment and DateNotificationRupture is still 12 March 2024. With a new object per click, the assignment is skipped just the same, but the property holds what a new C_ContratTravailFin holds, which is probably null.

IdAnnuleOuRemplace has the same flaw by another route. It is set when the cancellation dialog returns OK, and nothing empties it after the constructor. If the user chooses Annule, picks a declaration with identifier 202403150007, declines to go further, and then returns to Normale, the next click skips the dialog and the property still reads 202403150007. The calling service takes TypeDeclaration and IdAnnuleOuRemplace from the form, so it would get a normal declaration paired with a cancellation reference. Emptying the property at the start of the click gives an empty string in that case.

The most literal cure would be an else branch beside each visibility test, putting the date back to null. I decide against it because it has to be repeated for every optional field, and the next one added would be easy to forget. It would also require knowing the right empty value for each member, which is less obvious for something like the statut or the Preavis content. Starting from a new object gives every field its first-click state, whatever that is, and leaves the copying code as it stands.

Another possibility is to make the validation ignore hidden groups. That might unblock a user who is refused because of a date no longer on screen, but the old date would still be in ContratFin when the dialog returns. The fault lies in what the result contains, so the result is what I want to correct.

The reset belongs at the top of btnValider_Click, since that is where an attempt begins, and it must come before the cancellation dialog so that a freshly picked identifier is not wiped. The constructor needs the same two creations, so both go through one small private method. ContratFin therefore still exists, with its Preavis, before the first click. The click keeps reading the active row first, so what happens there without an active row does not change.

One consequence deserves attention: ContratFin is replaced on each click, so a reference taken before the click no longer follows the form. The calling service reads the property from the form, probably once the dialog has returned, so it should get the final object; the position of that read is still worth checking. An attempt abandoned halfway now leaves an empty ContratFin where the previous attempt's data used to be, which seems right to me for something the user did not confirm. The controls themselves are not cleared, so what the user typed stays on screen.

A test should click twice on one form instance. The first pair uses a motif with the notification group and then one without it, and expects DateNotificationRupture to have no value at the end. The second pair confirms a cancellation target, declines, switches to Normale and expects an empty IdAnnuleOuRemplace. A third case should confirm that a single Annule click still returns the identifier chosen in the dialog, which guards the order of the reset.

@@ -81,15 +81,16 @@
         public C_DataService DsnDataService { get; set; }
 
         /// <summary>
-        /// Result object created in the constructor with an empty Preavis. It is kept across
-        /// Envoyer clicks, and ValiderFinContrat writes only the fields whose group box is visible,
-        /// so values from an earlier attempt stay in place.
+        /// Result object created with an empty Preavis in the constructor and again at each Envoyer
+        /// click. ValiderFinContrat writes only the fields whose group box is visible, so the
+        /// others keep their initial value and nothing is carried over from an earlier attempt.
+        /// Read it after the dialog has closed, since the instance changes with each click.
         /// </summary>
         public Classe.C_DeclarationSocialeNominative.C_ContratTravailFin ContratFin { get; set; }
 
         /// <summary>
-        /// Empty unless the cancellation dialog opened by btnValider_Click returns OK; after the
-        /// constructor, this form never clears it.
+        /// Empty unless the cancellation dialog opened by the latest btnValider_Click returned OK;
+        /// each Envoyer click clears it before that dialog can be shown.
         /// </summary>
         public string IdAnnuleOuRemplace { get; set; }
 
@@ -121,10 +122,8 @@
             this.NatureDeclaration = natureDeclaration;
             this.DsnDataService = dataService;
 
-            // ContratFin and its Preavis must exist before ValiderFinContrat and IsValid
-            // dereference Preavis.
-            this.ContratFin = new Classe.C_DeclarationSocialeNominative.C_ContratTravailFin();
-            this.ContratFin.Preavis = new Classe.C_DeclarationSocialeNominative.C_PreavisFinContrat();
+            // ContratFin is never null, even if the dialog is closed before any Envoyer click.
+            this.ReinitialiserContratFin();
 
             // The chained assignment sets all seven pickers to today at midnight; row activation
             // later overwrites dtpDateFin and dtpDjtp with the selected employee's end date.
@@ -531,8 +530,8 @@
 
             this.ContratFin.MotifRuptureContrat = (Classe.C_Enum.EMotifRuptureContrat)this.GetEnum(cmbxMotifRupture, typeof(Classe.C_Enum.EMotifRuptureContrat));
             // Each optional date is copied only while its group is visible, following the
-            // visibility set by cmbxMotifRupture_SelectedIndexChanged; a hidden group leaves any
-            // earlier value in ContratFin.
+            // visibility set by cmbxMotifRupture_SelectedIndexChanged; a hidden group leaves the
+            // date at its initial value, because btnValider_Click renews ContratFin every time.
             if (grpbxDateNotification.Visible)
             {
                 this.ContratFin.DateNotificationRupture = dtpDateNotification.DateTime;
@@ -721,15 +720,30 @@
         }
 
         /// <summary>
-        /// Needs an active grid row. For Annule, AnnuleEtRemplaceIntegrale and
-        /// AnnuleEtRemplaceNeant it first asks FormSelectDeclarationAnnule for the target
-        /// declaration and stops if that dialog is not confirmed. It then asks Yes/No before
-        /// calling ValiderFinContrat.
+        /// Replaces ContratFin with a new object and an empty Preavis, which ValiderFinContrat and
+        /// IsValid dereference. The controls are not touched, so the user's input stays on screen.
+        /// </summary>
+        private void ReinitialiserContratFin()
+        {
+            this.ContratFin = new Classe.C_DeclarationSocialeNominative.C_ContratTravailFin();
+            this.ContratFin.Preavis = new Classe.C_DeclarationSocialeNominative.C_PreavisFinContrat();
+        }
+
+        /// <summary>
+        /// Needs an active grid row. Every click starts from an empty result. For Annule,
+        /// AnnuleEtRemplaceIntegrale and AnnuleEtRemplaceNeant it first asks
+        /// FormSelectDeclarationAnnule for the target declaration and stops if that dialog is not
+        /// confirmed. It then asks Yes/No before calling ValiderFinContrat.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
         {
             Salarie salarieSelectionne = (Salarie)this.salarieUltraGrid.ActiveRow.ListObject;
             bool verifOk = true;
+
+            // An earlier attempt may have been refused or declined: its dates, amounts and
+            // cancellation identifier must not reach this one.
+            this.ReinitialiserContratFin();
+            this.IdAnnuleOuRemplace = string.Empty;
             
             this.TypeDeclaration = (Classe.C_Enum.ETypeDeclaration)this.GetEnum(cmbxTypeDeclaration, typeof(Classe.C_Enum.ETypeDeclaration));
             if (this.TypeDeclaration == C_Enum.ETypeDeclaration.Annule || this.TypeDeclaration == Classe.C_Enum.ETypeDeclaration.AnnuleEtRemplaceIntegrale || this.TypeDeclaration == Classe.C_Enum.ETypeDeclaration.AnnuleEtRemplaceNeant)
